When a task has several predecessors, its execution order is one more than whichever predecessor's constraint is met first, not the latest one. The number can therefore equal or fall below that of a task which must finish earlier, and it depends on the sequence in which constraints are listed. Callers need an opt-in way to have every task numbered after all of its predecessors, so that the inventory can be read as a true run sequence. Packages whose constraints form a cycle must still be analysed to completion. Without opting in, results must stay exactly as today.

The placement loop looks for constraints whose SourceTask is already in processedTaskNames and whose DestinationTask is not. The first one that qualifies sets the destination to sourceTask.ExecutionOrder + 1 and adds it to processedTaskNames, and from then on the filter excludes every other constraint into that task. Any later predecessor is therefore ignored, and the comment above the loop says as much: the result is not the longest path.

Take tasks A, B and C with the constraints A to C, A to B and B to C, listed in that sequence. A starts at 1. The present loop meets A to C first and gives C order 2, then gives B order 2, and B to C no longer qualifies. B and C share order 2 although C follows B. If the list instead begins with A to B, followed by B to C, B gets 2 and C gets 3, because the Where filter is evaluated lazily and already sees B as processed. The same graph yields two different answers depending only on list order.

I want a destination to be placed only when all of its sources are placed, with an order one past the highest of them. In the first listing, A to C is then skipped because B is not placed yet, A to B gives B order 2, and B to C finds both A and B processed, so C gets 3. The second listing gives the same numbers. A lookup from DestinationTask to its source names, built once before the loop, serves both the readiness check and the maximum. That maximum is never taken over an empty set, because the source of the constraint being handled is itself one of the sources.

Another way would be to keep the present placement and raise a task's order whenever a higher predecessor turns up. That needs tasks to be revisited along with everything downstream of them, and on a cycle the numbers would keep climbing without some extra bound. Waiting for all sources keeps the existing property that a task is placed once, so the loop stays easy to reason about.

Waiting has its own problem with cycles, though. With A to B, B to C and C to B, the present loop gives B order 2 and C order 3. If B must wait for C and C for B, neither is ever placed, and any task still at 0 falls through to the default of 1, which would be worse than today. So when a pass places nothing while waiting is on, I turn waiting off for the remaining tasks and allow further passes under the first-constraint rule. B and C then get 2 and 3 again. The switch happens at most once per call, so the loop still ends, even for a cycle that no start task reaches. The price is that tasks downstream of a cycle are also numbered by the first-constraint rule, which seems acceptable because a longest path through a cycle has no meaning.

This has to be opt-in. The inventory handler creates the analyzer without arguments and calls AnalyzePackages with its package list, and its numbers must not move. A boolean property that defaults to false leaves both calls compiling and the default route through the loop equivalent to the present one. There is also a reason in the domain: SSIS lets a task be set to run when any one of its incoming constraints is satisfied, and for such a task waiting for all predecessors may overstate its position. The caller should make that choice.

The comments around the loop need to follow the behaviour. The one about stopping once a pass changes nothing has to mention the extra chance after a stall, and the one about the first qualifying constraint has to say that it describes the default.

Tests should pin the A, B, C graph in both listings: C is 2 or 3 with the property off, depending on the listing, and 3 in both with it on. A further case should run the B and C cycle with the property on and expect 2 and 3. One more should use a cycle with no start task and check that the call returns with both tasks at 1. It is also worth asserting SourceExecutionOrder and DestinationExecutionOrder on the constraint that places C, since they are copied from the tasks right after placement.

@@ -11,6 +11,13 @@
 public class ExecutionOrderAnalyzer
 {
     /// <summary>
+    /// When true, a task with several predecessors is ordered one past the latest of them.
+    /// When false (the default), it is ordered one past the first predecessor whose constraint is met.
+    /// Applies to package tasks only, not to data flow components.
+    /// </summary>
+    public bool UseLongestPath { get; set; }
+
+    /// <summary>
     /// Analyzes execution order for all packages in the collection
     /// </summary>
     public void AnalyzePackages(List<Package> packages)
@@ -69,25 +76,35 @@
 
         // Process remaining tasks based on precedence constraints
         bool hasChanges = true;
+        bool waitForAllSources = UseLongestPath;
+        var sourcesByDestination = constraints.ToLookup(c => c.DestinationTask, c => c.SourceTask);
         // Each pass assigns order to destinations whose source is already placed and stops once a
-        // pass changes nothing, so a cycle cannot loop forever; its tasks keep whatever order they
-        // had.
+        // pass changes nothing (after one fallback when waiting for all sources), so a cycle cannot
+        // loop forever; tasks in a cycle that no start task reaches keep whatever order they had.
         while (hasChanges && processedTaskNames.Count < taskNames.Count)
         {
             hasChanges = false;
 
-            // A task is placed by the first qualifying constraint met and is not revisited, so
-            // with several predecessors its order is one past that predecessor, not the longest
-            // path. For A(1) to B(2) and then A to C, C gets 2 even if B also leads to C.
+            // By default a task is placed by the first qualifying constraint met and is not
+            // revisited, so with several predecessors its order is one past that predecessor, not
+            // the longest path. When waiting for all sources, a constraint qualifies only once
+            // every predecessor of its destination is placed.
             foreach (var constraint in constraints.Where(c => processedTaskNames.Contains(c.SourceTask) &&
-                                                        !processedTaskNames.Contains(c.DestinationTask)))
+                                                        !processedTaskNames.Contains(c.DestinationTask) &&
+                                                        (!waitForAllSources ||
+                                                         sourcesByDestination[c.DestinationTask].All(s => processedTaskNames.Contains(s)))))
             {
                 var sourceTask = tasks.FirstOrDefault(t => t.RefID == constraint.SourceTask);
                 var destinationTask = tasks.FirstOrDefault(t => t.RefID == constraint.DestinationTask);
 
                 if (sourceTask != null && destinationTask != null)
                 {
-                    destinationTask.ExecutionOrder = sourceTask.ExecutionOrder + 1;
+                    var precedingOrder = waitForAllSources
+                        ? tasks.Where(t => sourcesByDestination[constraint.DestinationTask].Contains(t.RefID))
+                            .Max(t => t.ExecutionOrder)
+                        : sourceTask.ExecutionOrder;
+
+                    destinationTask.ExecutionOrder = precedingOrder + 1;
                     processedTaskNames.Add(destinationTask.RefID);
                     hasChanges = true;
 
@@ -95,6 +112,14 @@
                     constraint.SourceExecutionOrder = sourceTask.ExecutionOrder;
                     constraint.DestinationExecutionOrder = destinationTask.ExecutionOrder;
                 }
+            }
+
+            // Nothing is ready because the remaining tasks are in or behind a cycle: place them by
+            // the first qualifying constraint instead of leaving them unordered
+            if (!hasChanges && waitForAllSources)
+            {
+                waitForAllSources = false;
+                hasChanges = true;
             }
         }
 
